Each row of the music list displays a title and an artist, but voice guidance is given only the title. Someone who relies on speech cannot tell apart two tracks that share a name, such as several called "Intro". The spoken text of a row should be the title followed by the artist, with a short break between them. When a track has no artist, only the title should be spoken, as today. This must hold both for newly built rows and for rows refreshed after their data arrives. What the rows show on screen should not change.

The voice text of a row is set in two places, once when a row is built and once when an existing row is refreshed. Both make the same call, ControlVoiceText.SetVoiceText with itemView.MainText as the text. The refresh path shows the gap clearly: just above that call, itemData.Artist goes into itemView.SubText1, so the artist is on the row for anyone who can see it, yet it never reaches the voice text. The data is already at hand at both points, and what is missing is only the step that puts it into the spoken string.

Take a track with the title "Intro" and the artist "Band A". Under the present lines the voice text is "Intro", and a second "Intro" by "Band B" gets exactly the same text, so the two rows cannot be told apart by ear. With the new lines the first becomes "Intro, Band A" and the second "Intro, Band B". The title still comes first, so someone moving quickly through the list hears the most useful part straight away.

A track without an artist needs a decision. SubText1 probably carries a stand-in text in that case, and simply joining MainText and SubText1 would speak that stand-in on every untagged track. That makes the list slower to listen to and helps nobody choose. So I test itemData.Artist itself with String.IsNullOrEmpty and append only a real value. For "Intro" with an empty or null artist the result is "Intro", the same string the row gets now. This is also why I read the artist from the model and not back from the view, where a real name and a stand-in look alike.

For the title I do the opposite and keep itemView.MainText as the base. It is what the current calls pass, so whatever the row displays as its title is still what gets spoken first, including any replacement text for a missing title. A row with no title but a known artist then gains something too, because the artist is the only real information it has to offer.

Both call sites must change together. Rows can be built before their data is ready, and the class comment says UpdateItem later applies the same data to an existing row. If only the build path included the artist, a refreshed row would fall back to the title alone. If only the refresh path did, a row that is complete from the start might never speak its artist. I therefore put the composition in one private method, SetItemVoiceText, and call it from both. Writing the condition out twice would work, but the two copies could easily drift apart, and then the same track would sound different depending on how its row came about.

The method builds the string from scratch each time and never extends a previous voice text. Refreshing the same row repeatedly therefore cannot pile up artists, and a row whose artist becomes empty goes back to the title alone. In the refresh path the call stays after the SubText1 assignment and before the availability check, and in the build path it stays where it is, ahead of the equalizer handling. MainText, SubText1 and the row's state are not touched by it.

The separator is a comma and a space, kept in a named constant. A speech engine probably treats a comma as a brief pause, which keeps a title and a name from running together; how the platform's voice actually renders it should be checked on a device. I considered speaking further details such as whether a track is playing or unavailable, but that would need translated wording, and I have no resource I can rely on for it. A title and an artist are the track's own data and need no translation.

The list view that creates this bridge passes a data list and an index and later calls Destroy, and neither of those is affected. A test should pin the exact voice text for a track with both fields, for a null artist and for an empty one, each through building and through refreshing a row. It should also refresh one row from no artist to "Band A" and back, expecting "Intro", then "Intro, Band A", then "Intro" again.

@@ -6,6 +6,7 @@
  * later applies the same data to an existing row. One animated equalizer view, built in the
  * constructor, is attached to a row whose track is playing and is played or stopped through the
  * UpdateEqualizer event. Destroy must be called to drop that subscription.
+ * The voice text of a row is its title, followed by the artist when the track has one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// A new array is created for each row built or updated, so every row keeps its own value.
         /// </summary>
         private string[] inforURL = new string[1];
+        /// <summary>
+        /// Goes between the title and the artist in the voice text of a row, so that the two are
+        /// not read as one phrase.
+        /// </summary>
+        private const string VoiceTextSeparator = ", ";
 
         /// <summary>
         /// The index argument is not used; objects is passed to the base ListBridge.
@@ -160,7 +166,7 @@
             Logger.E("[MusicListBridge] GetItemView ... itemData.MainTextOccupyRatio： " + itemView.MainTextOccupyRatio);
             Logger.E("[MusicListBridge] GetItemView ... itemData.Isplaying： "+itemData.Isplaying);
 
-            ControlVoiceText.SetVoiceText(itemView, itemView.MainText);
+            SetItemVoiceText(itemView, itemData);
 
             // The equalizer is attached only when the track is both playing and available. In
             // every other case it is removed from this row, so a row that stops playing loses it.
@@ -240,7 +246,8 @@
                 itemView.SubText1 = itemData.Artist;
             }
 
-            ControlVoiceText.SetVoiceText(itemView, itemView.MainText);
+            // The artist may have arrived only now, so the voice text is set again as well.
+            SetItemVoiceText(itemView, itemData);
 
             //check available
             inforURL = new string[1] { "" };
@@ -326,6 +333,25 @@
 
         }
 
+        /// <summary>
+        /// Sets the voice text of a row: the title as the row shows it, followed by the artist.
+        /// MainText must already be set. The text is built anew on every call, so a refreshed row
+        /// never keeps an old artist.
+        /// </summary>
+        private void SetItemVoiceText(TextItem itemView, ContentModel itemData)
+        {
+            string voiceText = itemView.MainText;
+
+            // The artist is read from the model and not from SubText1, so the "unknown" text
+            // shown for a missing artist is not spoken.
+            if(!String.IsNullOrEmpty(itemData.Artist))
+            {
+                voiceText = voiceText + VoiceTextSeparator + itemData.Artist;
+            }
+
+            ControlVoiceText.SetVoiceText(itemView, voiceText);
+        }
+
         public override void UnloadItem(int index, View view)
         {
             Logger.E("[MusicListBridge] UnloadItem");
